Framesets whose tags are written in capitals, as many older pages have them, are treated as ordinary pages, so users never get the frames-not-supported page. Recognise the frameset and noframes tags in any letter case, including mixed, and keep lower-case pages working as they do now.

Whether a page counts as a frameset depends on document.Contains("</frameset>"), and that overload compares characters exactly. HTML tag names are case-insensitive, so a page ending in </FRAMESET> is a perfectly good frameset, yet it takes the early return null. The noframes part has the same limit twice over: both Contains calls and the Split on "<noframes>" and "</noframes>" only know the lower-case spelling. The control that listens for the result shows the replacement text only when the document is not null, so a capitalised frameset never gets it.

All the tag matching has to change together. If only the frameset test is relaxed, a page in capitals is recognised but its noframes text stays empty, which loses the useful part of the replacement. For the presence tests I use IndexOf with StringComparison.OrdinalIgnoreCase. Lower-casing the whole document first would be shorter, but it would also lower-case the noframes text that is shown to the user. String.Split has no case option, so I split with Regex on "</?noframes>", ignoring case and using the invariant culture. That pattern matches exactly the two tags and has no capture group, so no extra elements appear in the array.

Take "<FRAMESET></FRAMESET><NOFRAMES>Use the Menu</NOFRAMES>". Today it yields null at the first test. With the new lines it passes, the split gives "<FRAMESET></FRAMESET>", "Use the Menu" and an empty string, and element 1 is the text with its capitals intact. For "a<noframes>b</noframes>c" in a lower-case frameset both versions pick b. I prefer splitting to searching for an opening and then a closing position because the split also keeps today's answer for odd markup: "a<noframes>b<noframes>c</noframes>" still gives b.

Both tags must still be present before the split is indexed, so a page with only one of them keeps an empty noframes text. Tags carrying attributes or a space before the bracket remain unmatched, as now; that is a separate question. Tests should pin down an upper-case frameset, a mixed-case noframes pair with its inner text unchanged, a capitalised frameset without noframes, a page with no frameset tag still giving null, and the lower-case results above.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using TelveTro.Common.Portlets.Properties;
 using TelveTro.Common.Portlets.Utilities;
@@ -139,18 +140,19 @@
                 document = reader.ReadToEnd();
             }
 
-            if (document == null || !document.Contains("</frameset>")) {
+            // HTML tag names are case-insensitive, so all tags here are matched in any letter case.
+            if (document == null || document.IndexOf("</frameset>", StringComparison.OrdinalIgnoreCase) < 0) {
                 return null;
             }
 
             string noFrames = String.Empty;
             // Takes the text between the first <noframes> and the next </noframes>: splitting
-            // "a<noframes>b</noframes>c" on both tags gives a, b and c, and element 1 is b. If
+            // "a<NOFRAMES>b</NOFRAMES>c" on both tags gives a, b and c, and element 1 is b. If
             // either tag is absent, the noframes text stays empty.
-            if (document.Contains("<noframes>") && document.Contains("</noframes>")) {
-                noFrames = document.Split(new string[] {
-                    "<noframes>", "</noframes>"
-                }, StringSplitOptions.None)[1];
+            if (document.IndexOf("<noframes>", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                document.IndexOf("</noframes>", StringComparison.OrdinalIgnoreCase) >= 0) {
+                noFrames = Regex.Split(document, "</?noframes>",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)[1];
             }
 
             // Fills the resource template with seven values in order: five style and image values,
